When the stored set number goes past 20, the mission panel matches none of its twenty sets. It then keeps whatever texts, markers, labels and skip buttons the scene started with, so a player who has finished every set sees placeholder or stale content.

Above set 20, the panel should show a clear "everything finished" state:
- a title saying all sets are done,
- short closing texts in the three mission slots,
- every completion marker on,
- no remaining-count labels,
- no skip buttons or skip prices, since nothing is left to skip.

Sets 1 through 20 must look exactly as they do today.

Start reads "zestaw" once into i and runs one block per set number from 1 to 20. Each block writes the set title, the three mission descriptions and three skip prices. It then turns each mission's ok marker and remaining-count label on or off from its flag and counter. The comment where i is read states the gap plainly: values outside 1 through 20 match none of the blocks, so all texts and objects keep their scene-set state. The comment above set 20 adds that a stored number above 20 matches no block.

A number above 20 is the natural result of a player clearing set 20. Whatever advances "zestaw" after three missions are done probably just adds one, and nothing here caps it. The first launch after finishing the last set therefore shows the panel exactly as it was authored in the scene. That is usually a template title and template mission texts, with markers and labels in whatever active state they were saved in. It may even show "left" labels with no number behind them.

What I want is a finished panel for any i above 20:
- The title reads "ALL SETS DONE".
- The three mission slots get short closing texts.
- All three ok markers are activated and all three left labels are deactivated.
- The skip buttons and skip price objects are deactivated, because offering to skip a mission that does not exist makes no sense.

Values below 1 stay as they are and still match nothing. Awake never stores such a value: it writes 1 whenever it finds 0. A negative number would only come from outside tampering, and I do not want to invent meaning for it.

I considered extending the chain to set 21 and beyond with more mission content, but that is a design decision about new missions, not a display fix. I also considered clamping the stored number to 20 so set 20 shows forever. That would keep offering set 20's skip prices and, depending on its flags, its counters for missions that are already done, and it would misrepresent the player's progress. A single range check, i > 20, is the smallest change that covers every stored value the game can reach after the last set, without touching how the other twenty sets render.

The new block goes at the end of Start, after set 20. Every block tests a different value of i, which is read once. So "only one block can match", as the set 2 comment says, stays true: i > 20 is disjoint from 1 through 20.

The block follows the style of the existing blocks: the same casts to TextMesh for text and plain SetActive calls for objects. It reads no flag and no counter. A key like "21a" does not exist, and the finished state should not depend on anything stored.

Hiding the skip price objects as well as the skip buttons is deliberate. I cannot be sure the prices are children of the buttons in the scene, so deactivating both keeps the result correct either way. It also avoids writing a placeholder price text.

This is the first time Start touches misja1skip, misja2skip and misja3skip. Before, those fields had no documentation and, as far as Start is concerned, were left entirely to the scene. They must now be assigned in any scene where the finished state can be reached, or SetActive throws on null, just as the other fields already throw when unassigned. I document that on each of the three skip fields.

The same goes for the ok markers. Their docs currently say misja1ok is activated only when the first-mission flag holds exactly 1, and that misja2ok and misja3ok are driven by their "b" and "c" flags. Once the finished panel turns them on unconditionally, those sentences become false. Each gets a qualifier: the flag rule holds for sets 1 through 20, and above set 20 the marker is always on.

Several other comments need mending:
- The file header describes only per-flag rendering, so it gets a sentence about the finished panel.
- The Start summary says the visible state depends only on stored flags and counters for sets 1 through 20. That stays true, and I add that above 20 the finished panel depends on neither.
- The comment where i is read now says that values above 20 get the finished panel and values below 1 still keep the scene state.
- The set 20 comment says numbers above 20 fall through to the finished panel instead of matching no block.

Here is a concrete case: "zestaw" holds 21. Today no block runs, so zestaw, misja1 to misja3 and the skip price meshes keep their scene text, and the ok markers, left labels and skip buttons keep their scene active state. With the change:
- zestaw reads "ALL SETS DONE".
- misja1 reads "All 20 sets completed", misja2 reads "No missions left" and misja3 reads "Well done!".
- misja1ok, misja2ok and misja3ok are active, and misja1left, misja2left and misja3left are inactive.
- All three skip buttons and skip price objects are inactive.

A stored 25 gives the identical result. A stored 20 with "20a" unset and "20al" at its seeded value still shows "SET 20", "Collect 500 Stars", "200000$" and "500 left", with the first ok marker off, exactly as before.

A test should pin down four things:
- For 21, and for a much larger value, the title and the three mission texts are the new strings, all three ok markers are active, all three left labels are inactive, and all skip buttons and skip prices are inactive.
- A stale flag such as "21a" holding 0 does not turn a marker off.
- For 20 and for 1, rendering is unchanged.
- For 0 after Awake, the value becomes 1 and set 1 renders.

The texts land in the same TextMesh objects that already receive text, so the existing requirement that those objects carry a TextMesh covers them. Stored progress is untouched: no key is written, read or reinterpreted for sets 1 through 20. Awake's seeding is unaffected because it keys only off "zestaw" being 0.

@@ -4,8 +4,10 @@
  * a starting remaining count for each mission that counts stars or points. Start, which Unity runs
  * after Awake, reads the set number. It then writes the set title, three mission descriptions and
  * three skip prices into text meshes. Each mission's completion marker or remaining-count label is
- * shown according to its stored flag and counter. Those values are only read here, so any change
- * made after Start appears only the next time the component starts.
+ * shown according to its stored flag and counter. Once the stored set number passes 20, Start shows
+ * a finished panel instead, with every marker on and every label, skip button and skip price
+ * hidden. Those values are only read here, so any change made after Start appears only the next
+ * time the component starts.
  */
 using System;
 using UnityEngine;
@@ -26,10 +28,15 @@
     /// </summary>
     public GameObject misja1;
     /// <summary>
-    /// Activated only when the current set's first-mission flag, such as "2a", holds exactly 1;
-    /// deactivated for any other stored value.
+    /// In sets 1 through 20, activated only when the current set's first-mission flag, such as
+    /// "2a", holds exactly 1, and deactivated for any other stored value. Above set 20 it is always
+    /// activated as part of the finished panel.
     /// </summary>
     public GameObject misja1ok;
+    /// <summary>
+    /// Skip button of the first mission. Sets 1 through 20 leave it as the scene set it up; above
+    /// set 20 it is deactivated, so it has to be assigned whenever that state can be reached.
+    /// </summary>
     public GameObject misja1skip;
     /// <summary>
     /// Skip price of the first mission; it is written for every set whether or not the mission is
@@ -47,10 +54,13 @@
     /// </summary>
     public GameObject misja2;
     /// <summary>
-    /// Second-mission completion marker, driven by the flag named by set number plus "b", such as
-    /// "3b".
+    /// Second-mission completion marker, driven in sets 1 through 20 by the flag named by set
+    /// number plus "b", such as "3b". Above set 20 it is always activated.
     /// </summary>
     public GameObject misja2ok;
+    /// <summary>
+    /// Skip button of the second mission; deactivated only by the finished panel above set 20.
+    /// </summary>
     public GameObject misja2skip;
     public GameObject misja2skipfor;
     /// <summary>
@@ -63,10 +73,13 @@
     /// </summary>
     public GameObject misja3;
     /// <summary>
-    /// Third-mission completion marker, driven by the flag named by set number plus "c", such as
-    /// "6c".
+    /// Third-mission completion marker, driven in sets 1 through 20 by the flag named by set
+    /// number plus "c", such as "6c". Above set 20 it is always activated.
     /// </summary>
     public GameObject misja3ok;
+    /// <summary>
+    /// Skip button of the third mission; deactivated only by the finished panel above set 20.
+    /// </summary>
     public GameObject misja3skip;
     public GameObject misja3skipfor;
     /// <summary>
@@ -144,12 +157,13 @@
     /// Renders the panel for the stored set. Each matching block writes every text and sets both
     /// the marker and the label of all three missions. For sets 1 through 20, the visible state
     /// therefore depends only on the stored flags and counters, not on how the scene was set up.
+    /// Above set 20 a finished panel is shown, which depends on no flag or counter.
     /// </summary>
     public void Start()
     {
-        // Read once per start. On a fresh install, Awake has just made this 1. Values outside 1
-        // through 20 match none of the blocks, so all texts and objects keep their scene-set
-        // state.
+        // Read once per start. On a fresh install, Awake has just made this 1. Values above 20
+        // get the finished panel at the end of this method; values below 1 match none of the
+        // blocks, so all texts and objects keep their scene-set state.
         int i = PlayerPrefs.GetInt("zestaw");
 
         // Set 1. Each mission follows the same steps: write the description and skip price, then
@@ -1165,8 +1179,9 @@
             }
         }
 
-        // Set 20 is the highest set handled; a stored number above 20 matches no block. Its first
-        // two missions count, 500 stars from "20al" and 1000000 points from "20bl".
+        // Set 20 is the highest mission set; a stored number above 20 falls through to the
+        // finished panel below. Its first two missions count, 500 stars from "20al" and 1000000
+        // points from "20bl".
         if (i == 20)
         {
             ((TextMesh)zestaw.GetComponent(typeof(TextMesh))).text = "SET 20";
@@ -1218,5 +1233,32 @@
                 misja3left.SetActive(false);
             }
         }
+
+        // Every set is finished once the stored number passes 20. Instead of leaving the
+        // scene-set state, the panel shows all three missions as done: the ok markers are on, the
+        // remaining-count labels are hidden, and the skip buttons and prices are hidden because
+        // nothing is left to skip. No flag or counter is read here.
+        if (i > 20)
+        {
+            ((TextMesh)zestaw.GetComponent(typeof(TextMesh))).text = "ALL SETS DONE";
+
+            ((TextMesh)misja1.GetComponent(typeof(TextMesh))).text = "All 20 sets completed";
+            misja1ok.SetActive(true);
+            misja1left.SetActive(false);
+            misja1skip.SetActive(false);
+            misja1skipfor.SetActive(false);
+
+            ((TextMesh)misja2.GetComponent(typeof(TextMesh))).text = "No missions left";
+            misja2ok.SetActive(true);
+            misja2left.SetActive(false);
+            misja2skip.SetActive(false);
+            misja2skipfor.SetActive(false);
+
+            ((TextMesh)misja3.GetComponent(typeof(TextMesh))).text = "Well done!";
+            misja3ok.SetActive(true);
+            misja3left.SetActive(false);
+            misja3skip.SetActive(false);
+            misja3skipfor.SetActive(false);
+        }
     }
 }
